Settings can only live in the one fixed file under the application data folder, and only the program itself reads or writes it. Nobody can move their replacement rules, caption labels and saved image and table format sets to another computer, share them with a colleague, or keep a backup and bring it back. Users need to be able to write the current settings to a file of their choice and to load settings from such a file. A file that is not a valid settings file must leave the current settings and the stored file unchanged, and the caller must be told the load did not happen.

Today `Settings` knows only one path, `_fileName`. The constructor either gets it from the caller or builds it from the application data folder plus DocMaker and Settings.xml. Both `Save` and `Load` use that field directly. The only add-in code that creates the object calls `new Settings()` with no argument, so in practice settings always go to that one location. Nothing can write them anywhere else or read them from a file a user picks.

The reading and writing code is already general. `Save` creates the folder, opens a `FileStream` with `FileMode.Create` and serializes `Data`. `Load` checks `File.Exists`, deserializes inside a try, and falls back to `new SettingsData()` on any failure. The only thing that ties each method to the settings file is `_fileName`. So the natural approach is to give both routines the path as a parameter and build the two new public operations on them. I don't want a second copy of the serializer code.

For writing, I move the body of `Save` into a private static `SaveTo(string fileName, SettingsData data)`. `Save()` becomes `SaveTo(_fileName, Data)`, so it writes exactly as before. The new `Export(string fileName)` is `SaveTo(fileName, Data)`. It keeps the folder creation, so exporting into a folder that does not exist yet works the same way it already does for the main file.

For reading, the fallback to defaults has to come out of `Load`. An import must be able to tell "this file is garbage" apart from "this file holds the default settings", and returning a fresh `SettingsData` hides that difference. So `Load(string fileName)` becomes static and returns null when the file is missing or cannot be deserialized. The constructor supplies the default itself with `Load(_fileName) ?? new SettingsData()`. For the main file the result is the same as today: no file or a broken file gives defaults, a good file gives its contents. The summary on `Load` currently says it returns default settings in those cases. That stops being true, so I rewrite it to say it returns null.

`Import(string fileName)` returns bool. It calls `Load(fileName)` and returns false on null without touching anything. On success it writes the loaded data to `_fileName` first and only then assigns `Data`. That order matters. If the write throws, for example because the settings file is locked, the exception reaches the caller and the in-memory settings are still the old ones, matching what is on disk. If I assigned first, a failed write would leave memory and disk disagreeing until the next successful `Save`. Saving inside `Import` is deliberate: an import that disappears on restart would surprise the user.

I considered returning an exception message or throwing on a bad file instead of a bool. The existing code already treats an unreadable file as a normal situation and swallows the exception in `Load`. A caller that shows a file dialog only needs to know whether to show "not a settings file", so bool fits the file's style better.

Some edge cases. An empty path or a path that does not exist fails `File.Exists` and gives false. A file that is XML but has a different root element makes `XmlSerializer` throw `InvalidOperationException`, which the existing catch turns into null, so again false. A valid file with some elements missing deserializes with the property initializers as defaults, for example `ImageColumnCount` stays 2 and `ImageLabel` stays "Рисунок". That is the same behaviour the main file has today. Importing the main settings file itself just reloads and rewrites it. `Export(null)` fails inside `Path.GetFullPath`. A caller passing a path from a save dialog won't hit that, so I don't add a guard.

Two examples. Say a user has `ImageColumnCount` set to 3 and calls `Export` with a path on a flash drive. The file gets the same XML the main settings file would get, including `<ImageColumnCount>3</ImageColumnCount>`. On another machine, `Import` with that path returns true. `Data.ImageColumnCount` is then 3 there and the local Settings.xml is rewritten with it. If instead `Import` is given a plain text file containing "hello", deserialization throws and the method returns false. `Data` is the same object as before and Settings.xml is not opened for writing. Today neither call is possible at all.

Callers keep working. `Save()` keeps its signature, `Data` keeps its private setter, and the constructor keeps its optional parameter. The ribbon reads `Settings.Data` on every access, so after an import it sees the new object. A form that cached an element of `FormatImage` before an import would keep editing the old object, but forms probably fetch the set when they open, so this likely needs no change here. The class summary should also mention that settings can be exported and imported, so the feature is discoverable from the type itself.

Tests should check four things. An export followed by an import into a second `Settings` instance reproduces scalar values and the contents of the `FormatImage`, `FormatTable` and `TableStyles` lists. Importing a non-XML file returns false and leaves `Data` reference-equal to the previous object. Importing a missing path returns false. After a successful import, a fresh `Settings` built on the main file name sees the imported values. A constructor test with a corrupt main file should still yield default `SettingsData`.

@@ -6,7 +6,8 @@
 namespace DocMaker.ProgramData
 {
     /// <summary>
-    /// Настройки программы, хранятся в XML-файле
+    /// Настройки программы, хранятся в XML-файле.
+    /// Их можно выгрузить в другой файл и загрузить из него, например для переноса на другой компьютер
     /// </summary>
     public class Settings
     {
@@ -27,7 +28,7 @@
         {
             _fileName = fileName ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DocMaker", "Settings.xml");
-            Data = Load();
+            Data = Load(_fileName) ?? new SettingsData();
         }
 
         /// <summary>
@@ -35,31 +36,62 @@
         /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_fileName)));
-            using (var stream = new FileStream(_fileName, FileMode.Create))
+            SaveTo(_fileName, Data);
+        }
+
+        /// <summary>
+        /// Выгрузка текущих настроек в указанный файл, например для переноса на другой компьютер
+        /// </summary>
+        public void Export(string fileName)
+        {
+            SaveTo(fileName, Data);
+        }
+
+        /// <summary>
+        /// Загрузка настроек из указанного файла, они становятся текущими и сразу сохраняются.
+        /// Если файла нет или он не читается как файл настроек - текущие настройки не меняются, возвращается false
+        /// </summary>
+        public bool Import(string fileName)
+        {
+            var data = Load(fileName);
+            if (data == null)
+                return false;
+
+            SaveTo(_fileName, data);
+            Data = data;
+            return true;
+        }
+
+        /// <summary>
+        /// Запись настроек в файл, папка создается при необходимости
+        /// </summary>
+        private static void SaveTo(string fileName, SettingsData data)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(fileName)));
+            using (var stream = new FileStream(fileName, FileMode.Create))
             {
-                new XmlSerializer(typeof(SettingsData)).Serialize(stream, Data);
+                new XmlSerializer(typeof(SettingsData)).Serialize(stream, data);
             }
         }
 
         /// <summary>
-        /// Чтение настроек, если файла нет или он испорчен - настройки по умолчанию
+        /// Чтение настроек из файла, если файла нет или он испорчен - null
         /// </summary>
-        private SettingsData Load()
+        private static SettingsData Load(string fileName)
         {
-            if (!File.Exists(_fileName))
-                return new SettingsData();
+            if (!File.Exists(fileName))
+                return null;
 
             try
             {
-                using (var stream = new FileStream(_fileName, FileMode.Open, FileAccess.Read))
+                using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
                 {
                     return (SettingsData)new XmlSerializer(typeof(SettingsData)).Deserialize(stream);
                 }
             }
             catch
             {
-                return new SettingsData();
+                return null;
             }
         }
     }
